The map tests for the town and exploration area popups and for the HUD panels can pass when the game is wrong. Landing checks mostly look at only one of the two popups, the cave's popup is never tried with a condition that is met, and a panel already open counts as opened by the button. Make these tests fail when the wrong popup is up, when a met weather condition still blocks an area, when returning to the town does not bring its popup back, or when a button opens nothing. Keep every existing check.

The landing tests set the unit down on a tile and then read a "show" flag from either homeAni or regionAni. The map has both popups, and which one is up is a single question about the two of them together. Most of the present checks answer half of it, so a popup that stays up, or comes up beside the right one, goes unnoticed.

The clearest case is the road at (5, 3). Its comment says both popups close, yet only regionAni is checked. The same happens at (-4, 0), where only homeAni is read, and at (-5, 0), where only regionAni is. On the cave the test compares the name in regionInfo/Text and never asks whether the region popup is open at all.

Take a fault where the home popup is still up on the woods. Under the present lines, SetDownOn(-5, 0) is followed by a check that regionAni shows, which is true, and the test carries on. With both flags checked, the expected pair there is home false and region true, so a home value of true fails with a message naming the home popup and the woods.

I want one helper that takes the expected state of both popups and a short description of where the unit stands. Adding a second Assert beside each existing one would also work, but it is easy to forget one of the pair again, which is how the road check and its comment came to disagree. With both values as parameters, nobody can write half a check. The description matters because the same helper runs several times in one test and a bare boolean failure would not say which landing it was.

The conditions test has a different hole. It puts 36000005 in ConditionWeath, sees no popup, then clears the list. The pet and pre-exploration lists go the same way, and only the very end, with everything cleared, expects the popup. Nothing tries a condition that is present and satisfied. Code that refuses any area with a non-empty weather list would pass all of it.

With such code, the list holding 36000005 gives a closed popup and the cleared list gives an open one, which is exactly what the present lines expect. The new sequence swaps the value for 36000003, the breeze the hills start in, and expects the popup to open. The faulty code keeps it closed and the test fails there. This relies on the popup check reading the weather of the area under the unit, which the existing remark about fog and breeze suggests is so.

I only add the satisfied case for the weather. For the pet and pre-exploration lists, a met condition needs the right pet identifier from the team or an entry in the player's book, and how those are stored still has to be checked, so I would rather not guess. Instead, each of those two gets its own lifted case straight after the refusal. That ties each closed popup to its own list, where today one open popup at the end has to vouch for all of them.

Each cave landing should start from the road, and the road itself should be checked. If the popup from an earlier landing were still open, an open popup on the cave would prove nothing. A small helper that goes road, check, cave, check makes every case start from both popups closed. The present first landing, straight from the town onto the cave with the fog condition, stays as it is. I add a check that the area name reads Ember Hills after it, so a closed popup there cannot simply mean that the unit never arrived.

While the pre-exploration condition holds the cave shut, I also visit the woods and expect their popup with the name Mossy Woods. A refusal that leaked from one area to the next would otherwise pass, because the test only ever looks at the cave.

SetDownOn waits a fixed 0.3 seconds after releasing the body and never looks at where the unit ended up. The tiles around the points are one unit apart, so a little drift changes the meaning of a check: asked for x = -4, a unit at -4.3 still rounds to -4, but one at -4.6 rounds to -5, the woods' column. Comparing the rounded x and z with the requested tile turns a puzzling popup failure into a plain one about position. I leave the wait itself alone, since the resting height of the unit is not something I want to hard-code.

The home popup is checked open only when the player first arrives. No landing test expects it to open again, so code that shows it once and never more would pass. A separate test can leave the town for the road, come back, then go out to the woods and return by the road. Both returns should give home true and region false. Going by the road in each direction keeps the expectation to what the existing comments already state about points and roads, rather than deciding what a direct jump between points should do.

The HUD test asks only whether a panel exists after the button is pressed. If an earlier step had already brought that panel up, the check would be met without the button doing anything. A helper that first requires the panel to be absent, then runs the step, then requires it to be present closes this. The eight panels in the table and the two clicks are all different, so the absence check should hold for each in turn. Once the helper exists, the dictionary and its loop add nothing over eight plain calls.

The last step of that test, ClickGotoShop, comes after Click_Shop has already opened MainCityUIPanelShop. If Click_Shop happens to bring up shop 47000001, a ClickGotoShop that does nothing still satisfies the comparison. I keep that step, since pressing it with a shop already up is a case of its own, and add a test on a fresh boot where no shop is open beforehand. There a dead button leaves the panel missing and fails at once.

The detail test also depends on the woods' popup being up before GoToArea is sent, but it does not say so. Stopping on the road first and then checking the pair on the woods makes that starting point explicit. All of this is confined to the tests: the expected ids and texts keep their values, and the extra cost is a few more landings and two more starts of the game.

@@ -55,6 +55,35 @@
         Game.Until(() => Game.Find(chunk) != null && Game.Find(chunk).transform.childCount == 25, 5f);
         body.isKinematic = false;
         Game.Wait(0.3f);
+        Assert.Equal(x, Mathf.RoundToInt(W.unit.transform.position.x));   // still over that tile
+        Assert.Equal(z, Mathf.RoundToInt(W.unit.transform.position.z));
+    }
+
+    /// <summary>Checks both popups at once: the home one of a town and the region one of an
+    /// exploration area.</summary>
+    static void AssertPopups(bool home, bool region, string where)
+    {
+        Assert.True(Panel.homeAni.GetBool("show") == home, "home popup " + where);
+        Assert.True(Panel.regionAni.GetBool("show") == region, "region popup " + where);
+    }
+
+    /// <summary>Sets the unit down on the hills' cave from the road beside it, where both popups
+    /// are closed, and checks whether the cave's popup comes up.</summary>
+    static void LandOnCave(bool shown, string when)
+    {
+        SetDownOn(5, 3);
+        AssertPopups(false, false, "on the road, " + when);
+        SetDownOn(5, 5);
+        AssertPopups(false, shown, "on the cave, " + when);
+    }
+
+    /// <summary>Plays a step that opens a panel, which must not be up before it.</summary>
+    static void Opens(string step, string panel)
+    {
+        string path = "Canvas/" + panel + "(Clone)";
+        Assert.True(Game.Find(path) == null, panel + " is up before: " + step);
+        Game.Play(step);
+        Assert.True(Game.Find(path) != null, panel + " is not up after: " + step);
     }
 
     static List<string> Chunks() { return Enumerable.Range(0, W.terrainRoot.transform.childCount).Select(i => W.terrainRoot.transform.GetChild(i).name).OrderBy(n => n).ToList(); }
@@ -112,22 +141,23 @@
         // The unit lands on the town it starts on: Green Meadow in its first weather, the home popup.
         Assert.Equal("Green Meadow", Text("root/areaname"));
         Assert.Equal(36000000, W.currworldAreaData.CurrWeatherData.Id);
-        Assert.True(Panel.homeAni.GetBool("show"));
+        AssertPopups(true, false, "on the town");
         Assert.Equal("Maple Town", Text("homeInfo/Text"));
         Assert.Equal(MapleTown, C.cityData.Id);
         SetDownOn(-4, 0);   // the road: no point, the popup closes
-        Assert.False(Panel.homeAni.GetBool("show"));
+        AssertPopups(false, false, "on the road to the woods");
         SetDownOn(-5, 0);
-        Assert.True(Panel.regionAni.GetBool("show"));
+        AssertPopups(false, true, "on the woods");
         Assert.Equal("Mossy Woods", Text("regionInfo/Text"));
         Assert.Null(Game.Find("WorldCamera/mainCa/weather/srcfx"));   // sunny has no screen effect
         Game.Play("walk WorldArea13000001/explorId14000003", "wait 0.3");   // over the road to the hills' cave
         Assert.Equal("Ember Hills", Text("root/areaname"));
         Assert.Equal(36000003, W.currworldAreaData.CurrWeatherData.Id);
         Assert.NotNull(Game.Find("WorldCamera/mainCa/weather/srcfx"));
+        AssertPopups(false, true, "on the cave");
         Assert.Equal("Ember Cave", Text("regionInfo/Text"));
         SetDownOn(5, 3);   // the road: no point, both popups close
-        Assert.False(Panel.regionAni.GetBool("show"));
+        AssertPopups(false, false, "on the road by the cave");
         // Clicking the weather text steps through the weathers from the first.
         Game.Play("click WorldSceneManager/txtweather");
         Assert.Equal(36000000, W.currworldAreaData.CurrWeatherData.Id);
@@ -137,6 +167,27 @@
     }
 
     [Fact]
+    public void ComingBackToTheTownOpensItsPopupAgain()
+    {
+        FromCity();
+        AssertPopups(true, false, "on the town at the start");
+        SetDownOn(-4, 0);
+        AssertPopups(false, false, "on the road out of the town");
+        SetDownOn(0, 0);
+        AssertPopups(true, false, "back on the town from the road");
+        Assert.Equal("Maple Town", Text("homeInfo/Text"));
+        // Out to the woods and back by the road: the woods' popup does not stay up.
+        SetDownOn(-4, 0);
+        SetDownOn(-5, 0);
+        AssertPopups(false, true, "on the woods");
+        SetDownOn(-4, 0);
+        SetDownOn(0, 0);
+        AssertPopups(true, false, "back on the town from the woods");
+        Assert.Equal(MapleTown, C.cityData.Id);
+        Assert.Empty(Game.Errors());
+    }
+
+    [Fact]
     public void AnAreaWhoseConditionsFailShowsNoPopup()
     {
         FromCity();
@@ -144,20 +195,25 @@
         cave.ConditionWeath = new List<int> { 36000005 };   // fog only; the hills start in a breeze
         SetDownOn(5, 5);
         Assert.False(Panel.regionAni.GetBool("show"));
+        Assert.Equal("Ember Hills", Text("root/areaname"));   // the unit did land there
+        LandOnCave(false, "in another weather than it asks for");
+        cave.ConditionWeath[0] = 36000003;   // the breeze: a condition that is met does not block
+        LandOnCave(true, "in the weather it asks for");
+        Assert.Equal("Ember Cave", Text("regionInfo/Text"));
         cave.ConditionWeath.Clear();
         cave.ConditionPet = new List<int> { 12100002 };      // a pet the new game lacks
-        SetDownOn(5, 3);
-        SetDownOn(5, 5);
-        Assert.False(Panel.regionAni.GetBool("show"));
+        LandOnCave(false, "without the pet it asks for");
         cave.ConditionPet.Clear();
+        LandOnCave(true, "with the pet condition lifted");
         cave.ConditionPreExplor = new List<int> { MossyWoods };   // not in the book yet
-        SetDownOn(5, 3);
-        SetDownOn(5, 5);
-        Assert.False(Panel.regionAni.GetBool("show"));
+        LandOnCave(false, "before the area it asks for");
+        // The cave's condition is its own: the woods still show their popup.
+        SetDownOn(-4, 0);
+        SetDownOn(-5, 0);
+        AssertPopups(false, true, "on the woods while the cave is shut");
+        Assert.Equal("Mossy Woods", Text("regionInfo/Text"));
         cave.ConditionPreExplor.Clear();
-        SetDownOn(5, 3);
-        SetDownOn(5, 5);
-        Assert.True(Panel.regionAni.GetBool("show"));
+        LandOnCave(true, "with the area condition lifted");
         Assert.Empty(Game.Errors());
     }
 
@@ -165,7 +221,9 @@
     public void GoingToAnAreaShowsItsDetailAndYesEntersItsMapWithTheTeamHealed()
     {
         FromCity();
+        SetDownOn(-4, 0);   // by the road, which closes the town's popup
         SetDownOn(-5, 0);
+        AssertPopups(false, true, "on the woods");
         Game.PlayerData.petLog.Add(12300002);
         Game.PlayerData.foodLog.Add(27040000);
         PLPPetData pet = Game.PlayerData.petsBattle[0];
@@ -206,22 +264,26 @@
     {
         Game.Boot("AreaWorld");
         UntilWorld();
-        Game.Play("click " + Hud + "/root/roleicon");
-        Assert.NotNull(Game.Find("Canvas/ExplorUIPanelBag(Clone)"));
-        Game.Play("click " + Hud + "/root/playerbar/grid/0");
-        Assert.NotNull(Game.Find("Canvas/PanelPublic_TeamConfig(Clone)"));
-        var buttons = new Dictionary<string, string>
-        {
-            { "Click_Storage", "PanelPublic_StorageOperate" }, { "Click_Shop", "MainCityUIPanelShop" },
-            { "Click_Evolve", "PanelCity_Evolution" }, { "Click_Hatch", "PanelCity_Hatch" },
-            { "Click_Task", "PanelPublic_Task" }, { "OpenSetting", "PanelPublic_Setting" },
-        };
-        foreach (var b in buttons)
-        {
-            Game.Play("send " + Hud + " " + b.Key);
-            Assert.True(Game.Find("Canvas/" + b.Value + "(Clone)") != null, b.Key);
-        }
+        Opens("click " + Hud + "/root/roleicon", "ExplorUIPanelBag");
+        Opens("click " + Hud + "/root/playerbar/grid/0", "PanelPublic_TeamConfig");
+        Opens("send " + Hud + " Click_Storage", "PanelPublic_StorageOperate");
+        Opens("send " + Hud + " Click_Shop", "MainCityUIPanelShop");
+        Opens("send " + Hud + " Click_Evolve", "PanelCity_Evolution");
+        Opens("send " + Hud + " Click_Hatch", "PanelCity_Hatch");
+        Opens("send " + Hud + " Click_Task", "PanelPublic_Task");
+        Opens("send " + Hud + " OpenSetting", "PanelPublic_Setting");
+        // With the shop already up; GoingToTheShopOpensItWithNoShopUpBefore covers it closed.
         Game.Play("send " + Hud + " ClickGotoShop");
+        Assert.Equal(47000001, MainCityUIPanelShop.panelobj.GetComponent<MainCityUIPanelShop>().shopData.Id);
+        Assert.Empty(Game.Errors());
+    }
+
+    [Fact]
+    public void GoingToTheShopOpensItWithNoShopUpBefore()
+    {
+        Game.Boot("AreaWorld");
+        UntilWorld();
+        Opens("send " + Hud + " ClickGotoShop", "MainCityUIPanelShop");
         Assert.Equal(47000001, MainCityUIPanelShop.panelobj.GetComponent<MainCityUIPanelShop>().shopData.Id);
         Assert.Empty(Game.Errors());
     }
